When a drawer opens one item after another, each new item replaces the detail area outright, and the page the user was reading is gone along with how deep they had navigated in it. Please add an opt-in setting for how many replaced details a drawer keeps. While an earlier one is kept, the detail's first page should show a back button that returns to it as the user left it, and code should be able to go back too. Reopening the item already shown must not create a back step. Drawers that don't opt in must behave as today.

The branch of OpenImplementation that fills the detail builds a new NavParent, awaits its Open, and assigns parent.Navigator to Detail. Nothing holds on to the NavigationPage that was there before. The comment above it says as much: the fresh stack is swapped in and replaces the previous one. For a user who jumps between entries in the drawer, that means every jump is one way.

What gets lost is more than a page. The replaced object is a whole navigation stack, so if the user has gone three pages deep under one entry and then taps another, choosing the first entry again builds a fresh stack from the item instead of bringing those pages back. Keeping the NavigationPage itself preserves that position, whereas remembering only the Item and opening it again would not. That decides what I store: the page object, with the item beside it.

An obvious alternative is to push the new item onto the existing detail stack, which would give a native back arrow for free. I reject it because it changes what a detail is. Each entry currently gets its own stack, and the Navigation of this parent probably follows the detail, so mixing unrelated entries in one stack would blur the root of each. It would also grow without any bound. Swapping whole stacks keeps the present model and only adds a memory of the ones that went before.

Kept stacks hold rendered pages, so the memory cost is real and I want the owner to choose it. A plain bool next to OpenListsInDrawer and SecondOpenInDrawer would match their style but leave the history unlimited. An integer, DetailHistoryLimit, acts as both the switch and the bound. Its default of 0 keeps nothing. The trimming loop also stops when the list is empty, so a negative value acts like 0 rather than failing.

Take the default first, with items A and B opened in turn. Under the present lines the detail is A's stack, then B's stack, and A's is dropped. Under the new lines with the limit at 0, opening B adds A's record to earlierDetails, the loop sees a count of 1 against 0 and removes it, and ShowDetail finds no history and no button to take away. The detail ends up as B's stack with nothing added to its toolbar, which is the same result as now.

Now take a limit of 2 with A, B, C and D opened in turn. When C is showing, the history is A, B. Opening D adds C, the count of 3 exceeds 2, and A leaves from the front, so B and C remain. Going back from D shows C, and going back again shows B. At that point the list is empty, yet B received a back button when it was first shown, because A was still kept then.

That stale button is the case I most need to handle. If the button were simply added once when a stack is created, B would offer a step that leads nowhere. So ShowDetail settles the button each time a detail comes on screen: it adds one if there is history and none is present, and removes it if the history is empty. Doing it at display time means trimming doesn't have to touch the pages it leaves behind, since a hidden page's toolbar doesn't matter until it is shown again.

The button goes on the RootPage of the stack rather than on every page in it. Deeper pages already have the navigation page's own back arrow, and a second back control there would be confusing. This does rely on the NavParent having a root page once its Open completes, which is probably so but worth checking. I only touch RootPage when a button has to be added or removed, so a drawer that leaves the limit at 0 never depends on it.

The very first detail needs care too. Before any item is opened, the drawer probably shows just a blank page, and a step back to that would be useless. Because only details that passed through ReplaceDetail get a ShownDetail record, whatever was there first is never remembered, and the first opened item has no back button. I also compare the recorded page with Drawer.Detail before keeping it, since Detail can probably be assigned from outside; if someone has swapped in something else, the recorded page is no longer what the user was leaving.

Tapping the entry that is already open is another likely action. Today it rebuilds the stack, and it still will, but recording the old copy would make the back button lead to the same item. Comparing the item references avoids that: with A kept and B showing, opening B again leaves the history at A, and the fresh B stack gets its button. Going from A to B and then to A again is a genuine change of item, so both earlier stacks are kept if the limit allows.

Existing callers need no change. I know the program has a static Drawer helper that creates a DrawerParent with the parameterless constructor and has that type as its return type, so its callers can set the limit on what they receive. The current detail is recorded even while the limit is 0, so if an item has already been opened by then, raising the limit afterwards still lets that item be kept on the next open. ReopenPreviousDetail is public and returns a bool, so a host can bind it to something other than the toolbar and learn whether there was anything to return to. I leave IsPresented alone there, because the button sits in the detail that the user is already looking at.

Tests should pin down the default first: after two opens with the limit at 0, ReopenPreviousDetail returns false and no button is on the root page. With a limit of 2 and four items, two steps back should give C and then B, as the same NavigationPage instances that were shown before, and B should then have no back button. A further case should open the same item twice and check that no step is created. The device's hardware back key is outside this change; it keeps whatever handling the platform gives it.

@@ -1,10 +1,12 @@
 /*
  * Hosts opened items in a master-detail page. The first opened item becomes the drawer's master
  * list. Later items either stack inside the drawer on tablets or replace the detail with a new
- * navigation stack. The constructor installs a placeholder master, and FirstOpen stays true until
+ * navigation stack. With DetailHistoryLimit set, replaced details are kept so that the user can go
+ * back to them. The constructor installs a placeholder master, and FirstOpen stays true until
  * OpenImplementation replaces it. Master and Detail read and write through Drawer, so Drawer must
  * be set before either is used.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NordaLix.Api;
 using NordaLix.UI.Theme;
@@ -19,6 +21,12 @@
         public bool OpenListsInDrawer {  get; set; }
         public bool SecondOpenInDrawer { get; set; }
 
+        /// <summary>
+        /// How many replaced details the user can go back to. The default of 0 keeps none, so each
+        /// newly opened detail discards the one before it.
+        /// </summary>
+        public int DetailHistoryLimit { get; set; }
+
         public MasterDetailPage Drawer { get; set; }
         public NavigationPage Master { get { return (NavigationPage)Drawer.Master; } set { Drawer.Master = value; } }
         public NavigationPage Detail { get { return (NavigationPage)Drawer.Detail; } set { Drawer.Detail = value; } }
@@ -28,6 +36,20 @@
         public override Page Page => Drawer;
 
         public ContentPage InitialMaster;
+
+        /// <summary>
+        /// A detail opened by this parent. BackItem is null while its root page has no back button.
+        /// </summary>
+        private class ShownDetail
+        {
+            public Item Item;
+            public NavigationPage Page;
+            public ToolbarItem BackItem;
+        }
+
+        // Replaced details, oldest first.
+        private readonly List<ShownDetail> earlierDetails = new List<ShownDetail>();
+        private ShownDetail shownDetail;
 
         /// <summary>
         /// The chained constructor assigns Drawer before this body runs, and the Master and Detail
@@ -59,6 +81,52 @@
         public ContentPage MasterPage(string title)
         {
             return new ContentPage { Title = title, BackgroundColor = NordaLix.ContrastDesign.NavBackgroundColor };
+        }
+
+        /// <summary>
+        /// Goes back to the most recently replaced detail, with its navigation stack as the user
+        /// left it. Returns false when no earlier detail is kept.
+        /// </summary>
+        public bool ReopenPreviousDetail()
+        {
+            if (earlierDetails.Count == 0) return false;
+            var previous = earlierDetails[earlierDetails.Count - 1];
+            earlierDetails.RemoveAt(earlierDetails.Count - 1);
+            ShowDetail(previous);
+            return true;
+        }
+
+        private void ReplaceDetail(Item item, NavigationPage page)
+        {
+            // Only details opened through here are remembered, so the initial one never is.
+            // Opening the shown item again refreshes it without adding a step back.
+            if (shownDetail != null && shownDetail.Page == Drawer.Detail && shownDetail.Item != item)
+            {
+                earlierDetails.Add(shownDetail);
+            }
+            while (earlierDetails.Count > 0 && earlierDetails.Count > DetailHistoryLimit)
+            {
+                earlierDetails.RemoveAt(0);
+            }
+            ShowDetail(new ShownDetail { Item = item, Page = page });
+        }
+
+        private void ShowDetail(ShownDetail detail)
+        {
+            // The details before this one may have been dropped since it was last shown, so its
+            // back button is settled each time.
+            if (earlierDetails.Count > 0 && detail.BackItem == null)
+            {
+                detail.BackItem = new ToolbarItem { Text = "‹", Command = new Command(() => ReopenPreviousDetail()) };
+                detail.Page.RootPage.ToolbarItems.Add(detail.BackItem);
+            }
+            else if (earlierDetails.Count == 0 && detail.BackItem != null)
+            {
+                detail.Page.RootPage.ToolbarItems.Remove(detail.BackItem);
+                detail.BackItem = null;
+            }
+            shownDetail = detail;
+            Detail = detail.Page;
         }
 
         public NavigationPage MasterNav(ContentPage page)
@@ -107,10 +175,11 @@
                 {
                     Drawer.IsPresented = false;
                     // Each such open builds a fresh navigation stack with the default design and
-                    // swaps it in as the detail, replacing the previous one.
+                    // swaps it in as the detail. The previous one is kept only within
+                    // DetailHistoryLimit.
                     var parent = new NavParent();
                     await parent.Open(item, NordaLix.Design, renderer);
-                    Detail = parent.Navigator;
+                    ReplaceDetail(item, parent.Navigator);
                 }
             }
 
